Each loop test job is checked at just one output current: 20 mA for 372101, 8 mA for the generic model, 12 mA for both 371201 models and 16 mA for 371a01. A job that sent or reported a fixed value would still pass at its own current, and nothing covers the ends of the 4 to 20 mA range for most models. Check every loop test model at the same currents across that range, request bytes and read back text included, keeping today's cases. Also make sure a run shows nothing left over from an earlier run at another current.

The loop test checks compare the whole text a job returns, so they are strict about framing and wording. Their weakness is the input side. Each model is driven with a single current, and both the request bytes and the reported value for that current are written into the expected text as constants. The tests show that one current works, not that the output follows the current that was asked for.

Take 372101 at 20. The present lines expect the second command 140 request to carry 41-A0-00-00 after 00-0A-00-02-40-80-00-00, and the last line to read output: 20 mA. A job that ignored its argument and always sent 20.0 would satisfy that. The generic model at 8, with 41-00-00-00, has the same blind spot, as do 371201 at 12 and 371a01 at 16. No two of the models except the 371201 pair even share a current, so their results cannot be compared.

I want one set of currents applied to all of them. Five evenly spaced points, 4, 8, 12, 16 and 20, cover both ends of the range and the middle. They also contain every current in use today, so each existing case survives as one row of the wider set and nothing that is checked now is given up.

The bytes belong next to the currents as literals. The alternative is to compute the expected single with BitConverter inside the test, which is shorter and invites more values. I decide against it because the jobs under test probably do much the same conversion, and a test that repeats the calculation can repeat its mistake, byte order being the obvious one. Constants such as 41-40-00-00 for 12 are easy to check by hand and fit the way these tests already write requests.

Three of the tests need only the current and its four bytes: 372101, generic and 371a01. They can share one table through MemberData, with the surrounding request text kept exactly as it stands and the single placed in the gap. Five InlineData rows copied into each of three tests would also work, but then the same constants sit in three places and can drift apart.

371201 is different, because the test already takes the model and whole 16-byte blocks as theory arguments. The position of the single inside the block is what separates LoopTest3, at offset 8, from LoopTest4, at offset 12. I keep full blocks in the rows so that the offset stays visible, and add the current as an argument. That gives ten rows, five for each model. Building the block from pieces would save some width but hide the very thing the test is there to show.

The new values work out as follows. For 372101 at 8, the set request becomes 00-0A-00-02-40-80-00-00-41-00-00-00 followed by eight zero bytes, and the final line becomes output: 8 mA. With the present lines that input is never tried. At 20 the assembled text is character for character the one expected now, since the table holds 41-A0-00-00 for it.

For 371201:LoopTest4 at 20, the expected block is twelve zero bytes and then 41-A0-00-00, framed by 00-01 in front and four zero bytes behind, just as the 12 mA case is framed today. For 371a01 at 4, the command 182 request becomes 33-97-40-80-00-00, and the command 136 and 178 lines do not change because they carry no current.

The 4 mA point deserves a remark. On 372101 and 371201 the request that switches the test mode on already carries 4.0 as 40-80-00-00. At 4 mA the set output request is therefore identical to it, and that case alone cannot tell whether the second request had any effect. It is still worth having as the low end of the range, and the other four currents do make the distinction. I say so in the comments beside both tests, so that nobody later trims the set down to 4 mA.

The other gap is state between runs. Running the same model several times makes it possible for one run to leave its output or its test mode behind for the next. The expected texts, except the generic one, start from test mode off, so a leftover mode would probably show in them, but only if the cases happen to run in an unlucky order. I would rather pin this down directly: run a model at 4, then at 20, then at 4 again, and require the first and third texts to be equal.

That check also needs to prove that the middle run really did something else, or equality would be trivial. Every loop test text ends with the current that was read back, whether the line begins with output or with read back (command 2). So I require the low text to end in 4 mA and the high one in 20 mA, each with the preceding space and the newline. This holds for all five model arguments, generic included.

I leave fractional currents out. Something like 4.5 has an exact single, but how the job parses and prints a decimal fraction may depend on the culture of the machine, and none of the loop test texts settles that. Values outside 4 to 20 mA are left out for a similar reason: whether a job refuses them or passes them on is a question of its own, and I would be guessing at the expected text.

The comments have to move with the cases. The one for 372101 speaks of 41-A0-00-00 and 20 mA as the only outcome, the generic one explains 8.0, the 371201 summary mentions 12.0, and the 371a01 one mentions 16.0. Each would be wrong for four of the five currents, so each is reworded to speak of the chosen current. The opening comment of the file gains a sentence about the range as well, as it is where a reader learns what the arguments mean.

The job names, the device type argument and the test method names stay as they are, and no product code is involved. What remains to be confirmed is that every model accepts all five currents. They lie in the normal 4 to 20 mA span and each one is already accepted by at least one model except 4, so I expect that they do. If one does not, the new case has found exactly the kind of difference it is meant to find.

@@ -5,6 +5,8 @@
  * as the read memory and decoded lines show. The remaining arguments choose a model, revision,
  * value or action. The expected text records each command's request bytes and response code and
  * the values read back, so any change to framing, scaling or formatting shows up here.
+ * The loop test jobs are run at five currents from 4 to 20 mA, so that both the value in the
+ * request and the value read back are seen to follow the chosen current.
  */
 using Xunit;
 
@@ -24,6 +26,20 @@
     [Collection("Field device connection")]
     public class FrameQualeNorJobTests
     {
+        /// <summary>
+        /// The output currents in mA the loop tests are run at, each with the four bytes of its
+        /// big-endian IEEE 754 single as they stand in a request. The bytes are written out and not
+        /// computed, so that a wrong conversion in a job cannot be repeated here.
+        /// </summary>
+        public static TheoryData<string, string> LoopCurrents => new TheoryData<string, string>
+        {
+            { "4", "40-80-00-00" },
+            { "8", "41-00-00-00" },
+            { "12", "41-40-00-00" },
+            { "16", "41-80-00-00" },
+            { "20", "41-A0-00-00" },
+        };
+
         [Fact]
         public void Ejx910StatusShowsTheDiagnosticsWhoseBitsTheDeviceSets()
         {
@@ -45,30 +61,34 @@
             Assert.Equal("device EJX910 revision 3: not supported\n", FdtFrame.Program.Run("ejx910status", "QualeNor 375D", "3"));
         }
 
-        [Fact]
-        public void LoopTestOf372101SwitchesTheTestModeOnSetsTheSecondOutputAndReadsItBack()
+        [Theory]
+        [MemberData(nameof(LoopCurrents))]
+        public void LoopTestOf372101SwitchesTheTestModeOnSetsTheSecondOutputAndReadsItBack(string current, string single)
         {
             // The third argument picks the model and the fourth is the output current in mA.
-            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "372101", "20");
+            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "372101", current);
 
             // Both command 140 requests start 00-0A-00-02-40-80-00-00; only the next four bytes
-            // change, to 41-A0-00-00, which is 20.0 as a big-endian IEEE 754 single, and the read
-            // back reports 20 mA.
+            // change, from 4.0 to the single of the chosen current, and the read back reports that
+            // current. At 4 mA the two requests are therefore the same, and only the other currents
+            // show that the second one takes effect.
             Assert.Equal("check test mode: command 130 00-0A -> response code 0, reply ok, test mode off\n" +
                 "test mode on: command 140 00-0A-00-02-40-80-00-00-40-80-00-00-00-00-00-00-00-00-00-00 -> response code 0\n" +
-                "set output 20 mA: command 140 00-0A-00-02-40-80-00-00-41-A0-00-00-00-00-00-00-00-00-00-00 -> response code 0\n" +
+                "set output " + current + " mA: command 140 00-0A-00-02-40-80-00-00-" + single + "-00-00-00-00-00-00-00-00 -> response code 0\n" +
                 "read back: command 130 00-0A -> response code 0, reply ok, test mode on, previous test mode off\n" +
-                "output: 20 mA\n", text);
-        }
-
-        [Fact]
-        public void GenericLoopTestFixesTheLoopCurrentWithCommand40()
-        {
-            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "generic", "8");
-
-            // 41-00-00-00 is 8.0 as a big-endian single; command 2 confirms the loop current
-            // afterwards.
-            Assert.Equal("set output 8 mA: command 40 41-00-00-00 -> response code 0\nread back (command 2): loop current 8 mA\n", text);
+                "output: " + current + " mA\n", text);
+        }
+
+        [Theory]
+        [MemberData(nameof(LoopCurrents))]
+        public void GenericLoopTestFixesTheLoopCurrentWithCommand40(string current, string single)
+        {
+            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "generic", current);
+
+            // The request is nothing but the current as a big-endian single; command 2 confirms the
+            // loop current afterwards.
+            Assert.Equal("set output " + current + " mA: command 40 " + single + " -> response code 0\n" +
+                "read back (command 2): loop current " + current + " mA\n", text);
         }
 
         /// <summary>
@@ -165,20 +185,31 @@
                 "Span velocity (TB.SPAN_VELOCITY) = 0 m/s\nSpan frequency (TB.SPAN_FREQUENCY) = 0 Hz\nclose: TB.TEST_27 12-34, TB.MODE_BLK.TARGET 10\n", text);
         }
         /// <summary>
-        /// Within the 16-byte block, LoopTest3 puts its 4.0 and 12.0 singles at offset 8 and
-        /// LoopTest4 at offset 12; all other bytes stay zero.
-        /// </summary>
-        [Theory]
-        [InlineData("LoopTest3", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-41-40-00-00-00-00-00-00")]
-        [InlineData("LoopTest4", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-41-40-00-00")]
-        public void LoopTestOf371201SimulatesItsOwnOutputOfTheFourAndReadsItBack(string model, string testMode, string output)
-        {
-            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "371201:" + model, "12");
+        /// Within the 16-byte block, LoopTest3 puts the 4.0 of the test mode request and the single
+        /// of the chosen current at offset 8 and LoopTest4 at offset 12; all other bytes stay zero.
+        /// The blocks are written out whole so that the offset can be seen. At 4 mA both blocks of
+        /// a model are the same.
+        /// </summary>
+        [Theory]
+        [InlineData("LoopTest3", "4", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00")]
+        [InlineData("LoopTest3", "8", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-41-00-00-00-00-00-00-00")]
+        [InlineData("LoopTest3", "12", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-41-40-00-00-00-00-00-00")]
+        [InlineData("LoopTest3", "16", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-41-80-00-00-00-00-00-00")]
+        [InlineData("LoopTest3", "20", "00-00-00-00-00-00-00-00-40-80-00-00-00-00-00-00", "00-00-00-00-00-00-00-00-41-A0-00-00-00-00-00-00")]
+        [InlineData("LoopTest4", "4", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00")]
+        [InlineData("LoopTest4", "8", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-41-00-00-00")]
+        [InlineData("LoopTest4", "12", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-41-40-00-00")]
+        [InlineData("LoopTest4", "16", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-41-80-00-00")]
+        [InlineData("LoopTest4", "20", "00-00-00-00-00-00-00-00-00-00-00-00-40-80-00-00", "00-00-00-00-00-00-00-00-00-00-00-00-41-A0-00-00")]
+        public void LoopTestOf371201SimulatesItsOwnOutputOfTheFourAndReadsItBack(string model, string current, string testMode, string output)
+        {
+            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "371201:" + model, current);
 
             Assert.Equal("check test mode: command 130 00-01 -> response code 0, reply ok, test mode off\n" +
                 "test mode on: command 140 00-01-" + testMode + "-00-00-00-00 -> response code 0\n" +
-                "set output 12 mA: command 140 00-01-" + output + "-00-00-00-00 -> response code 0\n" +
-                "read back: command 130 00-01 -> response code 0, reply ok, test mode on, previous test mode off\noutput: 12 mA\n", text);
+                "set output " + current + " mA: command 140 00-01-" + output + "-00-00-00-00 -> response code 0\n" +
+                "read back: command 130 00-01 -> response code 0, reply ok, test mode on, previous test mode off\n" +
+                "output: " + current + " mA\n", text);
         }
         [Fact]
         public void DyfStatusShowsTheDiagnosticsOfTheDyfTableWhoseBitsTheDeviceSets()
@@ -207,18 +238,20 @@
             Assert.Contains("Fc Unosc                           \t, 3\n", text);
             Assert.Contains("DP Max Range                       \t, 100.000\n", text);
         }
-        [Fact]
-        public void LoopTestOf371a01SetsTheTestModeBitOfItsRegisterWritesTheValueAndReadsItBack()
-        {
-            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "371a01", "16");
+        [Theory]
+        [MemberData(nameof(LoopCurrents))]
+        public void LoopTestOf371a01SetsTheTestModeBitOfItsRegisterWritesTheValueAndReadsItBack(string current, string single)
+        {
+            string text = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", "371a01", current);
 
             // This model uses commands 136, 178 and 182 instead of 130 and 140. The set request
-            // ends 41-80-00-00, which is 16.0 as a big-endian single, and command 140 then reads
-            // the test value.
+            // ends with the chosen current as a big-endian single, and command 140 then reads the
+            // test value. The test mode request carries no current and is the same for all of them.
             Assert.Equal("check test mode: command 136 33-2F -> response code 0, reply ok, test mode off\n" +
-                "test mode on: command 178 33-2F-00-08-00-00 -> response code 0\nset output 16 mA: command 182 33-97-41-80-00-00 -> response code 0\n" +
+                "test mode on: command 178 33-2F-00-08-00-00 -> response code 0\n" +
+                "set output " + current + " mA: command 182 33-97-" + single + " -> response code 0\n" +
                 "read back: command 136 33-2F -> response code 0, reply ok, test mode on, previous test mode off\n" +
-                "read test value: command 140 33-97 -> response code 0\noutput: 16 mA\n", text);
+                "read test value: command 140 33-97 -> response code 0\noutput: " + current + " mA\n", text);
         }
 
         [Fact]
@@ -235,5 +268,27 @@
                 + "Hardware Failure: Error\n  Error AL.10: Sensor Failure\n"
                 + "Transducer Status: None\nDiag Status: None\nConfiguration: None\n", text);
         }
+
+        /// <summary>
+        /// Every run begins with the test mode off and an output of its own, so a run at 20 mA in
+        /// between leaves no trace in the text of a run at 4 mA.
+        /// </summary>
+        [Theory]
+        [InlineData("372101")]
+        [InlineData("generic")]
+        [InlineData("371201:LoopTest3")]
+        [InlineData("371201:LoopTest4")]
+        [InlineData("371a01")]
+        public void LoopTestShowsNothingOfAnEarlierRunAtAnotherCurrent(string model)
+        {
+            string low = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", model, "4");
+            string high = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", model, "20");
+            string lowAgain = FdtFrame.Program.Run("qualenorlooptest", "QualeNor 375D", model, "4");
+
+            // Each text ends with the current read back, which shows that the runs did differ.
+            Assert.EndsWith(" 4 mA\n", low);
+            Assert.EndsWith(" 20 mA\n", high);
+            Assert.Equal(low, lowAgain);
+        }
     }
 }
